The forklift and the pallets each set their layer only on their root object. Everything built underneath stays on the default layer. That includes the forklift's body and wheel meshes, its helper renderer, the operator and the wheel colliders, and each pallet's mesh and helper renderer. The cinematic camera's mask and the fork's down-ray mask both include the default layer, so the camera still draws the forklift and pallets it is meant to leave out, and the ray can meet the forklift's own parts. Every object in a forklift or pallet should sit on that object's layer.

Build gives the cinematic camera the mask 1 | 1 << SceneryLayer, which is 2049. The comment beside it says this leaves out the forklift, the pallets and the glow copies. The fork's DownRayMask is 1 | 1 << ActiveLayer | 1 << SceneryLayer, 2305, and its comment says the ray skips the forklift. Both claims rest on the forklift being on layer 10 and the pallets on layers 8 and 9. Forklift, however, only writes go.layer = ForkliftLayer on the root, and Pallet only writes go.layer = InactiveLayer on its root. Make.Obj, Spot and Renderer create children that keep Unity's default layer 0, and bit 0 is set in both masks.

Here is what that means in practice. The forklift's "Body" renderer is on layer 0, 2049 has bit 0, so the cinematic camera draws the body. After the fix the body is on layer 10, whose bit 1024 is not in 2049, so the camera culls it. A pallet's "Mesh" renderer behaves the same way. Today it is on layer 0 and gets drawn. With the fix it is on layer 9, bit 512, which is outside 2049, so it is culled. The wheel colliders and the wheel meshes also move from 0 to 10. That takes them out of the fork's ray mask as its comment intends, and out of the approximators' mask 1, which is meant to see only the floor.

The board colliders are the one part that already gets a layer. Board sets InactiveLayer on each, because the Pallet component later flips them between ActiveLayer and InactiveLayer. Setting the rest of the pallet to InactiveLayer agrees with that starting state. The boards' own assignment can stay, since the Pallet component probably reads or changes them before any later pass would run on an instance.

One option is to add a layer assignment after every Make.Obj, Spot and Renderer call inside Forklift and Pallet. That means more than a dozen scattered lines, and the next child someone adds would again be forgotten. Another option is to give Renderer and Spot a layer parameter, but Spot is shared with Build's spawn spots, the time-trial checkpoints and the pallet positions, and those are meant to stay on the default layer. The cleaner fix is a small recursive helper that puts a transform and everything under it on one layer, called once at the end of each builder.

In Forklift I call it after Make.Customizable and just before returning. That way whatever Make.ShadowCamera and Make.Customizable hang under the forklift also lands on layer 10. Customizable parts are probably visual pieces of the forklift, so they belong there too. A camera object's layer has no effect on what it renders, so the shadow camera is not disturbed. In Pallet I call it just before the return, after the ray caster spot is made, so the mesh, visual centre, helper and ray caster all join the root on InactiveLayer. The comment that says the pallet "starts on the inactive layer" has to say the whole prefab starts there.

Both builders work on prefabs or on the single forklift before anything is instantiated. Copies made later from the pallet prefabs, or from the effect prefabs that carry a delivered pallet, inherit the corrected layers with no extra work. The recursion walks the transform hierarchy, which has no cycles, and each builder's tree is only a few levels deep, so there is no depth concern. Tags are left alone: Player and Pallet stay on the roots, where callers probably look for them.

Other objects are deliberately left out. The platforms and the rotator already set SceneryLayer on objects that have no children. Spawn spots, pallet positions and checkpoints are markers that should stay on the default layer. The touch controls have their own far-away camera and are not part of this.

A test should build the scene and check two things. Every transform under the Forklift root should report layer 10. Every transform under each PalletMap entry's prefab should report layer 9. The check should include "Body", the "WheelFL" to "WheelRR" colliders, their meshes, and the pallet's "Mesh" and "Helper". Spots such as "ForkliftPosition1" and "PalletPosition1" should still report layer 0, and the platforms should still report 11.

@@ -302,6 +302,10 @@
             Make.ShadowCamera(go.transform, false);
 
             Make.Customizable(go.transform, fork.transform);
+            // Every child made above (body, wheels, fork, operator and the rest) would otherwise
+            // stay on the default layer, which the cinematic camera and the fork's down-ray mask
+            // include; the whole forklift moves onto its own layer.
+            SetLayer(go.transform, ForkliftLayer);
             return go;
         }
 
@@ -347,8 +351,8 @@
             // Called once per pallet type, each call making its own prefab.
             var go = Engine.NewPrefab("Pallet");
             go.tag = "Pallet";
-            // Starts on the inactive layer; the Pallet component is given both layer numbers
-            // below.
+            // Starts on the inactive layer, together with every child once the pallet is built;
+            // the Pallet component is given both layer numbers below.
             go.layer = InactiveLayer;
             go.AddComponent<Rigidbody>().mass = 100;
             var deck = go.AddComponent<BoxCollider>();
@@ -379,6 +383,9 @@
             light.AffectedRenderers = new List<Renderer> { mesh };
             // Same lighting set-up as the forklift, with the ray caster 0.05 up.
             light.RayCasterTransforms = new List<Transform> { Spot("RayCaster", go.transform, 0, 0.05f, 0) };
+            // The mesh, helper, visual centre and ray caster join the root and boards on the
+            // inactive layer, so the cinematic camera leaves the whole pallet out.
+            SetLayer(go.transform, InactiveLayer);
             return go;
         }
 
@@ -544,6 +551,14 @@
             return go.transform;
         }
 
+        /// <summary>Puts an object and everything under it on one layer.</summary>
+        static void SetLayer(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            foreach (Transform child in root)
+                SetLayer(child, layer);
+        }
+
         static MeshRenderer Renderer(string name, Transform parent, float x, float y, float z)
         {
             var r = Spot(name, parent, x, y, z).gameObject.AddComponent<MeshRenderer>();
